The query parameter base accepts a date range that runs backwards. A start later than the current end, or an end earlier than the current start, is stored as given, and such a range can match no records. Also, an object created just as midnight passes can get a default range of two days.

The range should always stay in order when either date is assigned through its property. The date assigned last should stand, and the other should move to that day and notify its listeners. Ranges already in order must keep their values, whichever date is assigned first. Direct writes to `m_startdate` remain unchecked.

The `startdate` setter stores whatever it receives in `m_startdate` and raises one notification. The `enddate` setter does a little more, because it widens a bare date to 23:59:59, but it never looks at `m_startdate` either. The two values together describe one range, yet neither setter knows about the other, so nothing stops the start from landing after the end.

Take a parameter object whose range is 10 May 2024, 00:00:00 to 23:59:59. Assigning `startdate` the value 15 May 00:00:00 leaves the end on 10 May 23:59:59 under the present lines. The range now starts about four days after it ends. A query that asks for records from the start up to the end can only come back empty, and that looks the same as a period without any records.

The same thing happens from the other side. With the range on 10 May, assigning `enddate` the value 3 May 00:00:00 widens it to 3 May 23:59:59 and leaves the start on 10 May. Seven report parameter classes derive from this base, among them the shift record and product sale ones, so the setters here are the natural single place to keep the range in order.

The first answer I consider is to throw an exception on a bad value. That fails for callers who do nothing wrong. Somebody who moves the whole range from 10 May to 15 May assigns two properties one after the other, and if the start goes first, the range is briefly backwards although the final pair is fine. Throwing would make the result depend on an assignment order that has never mattered for these two properties.

Swapping the two values looks friendlier, but it breaks the same sequence in a quieter way. If the start becomes 15 May while the end is 10 May, a swap gives a start of 10 May and an end of 15 May. The caller then assigns the end it wanted, and the start remains on 10 May, which is not what the caller asked for. So a swap can spoil a perfectly valid pair of assignments.

Moving the other date avoids both problems. When the start passes the end, the end moves to the close of the start's day. When the end falls before the start, the start moves to the beginning of the end's day. If both dates are then assigned and form an ordered pair, the second assignment overwrites the moved value and causes no further move, so the final range is the same as today in either order.

With the new lines, the first example gives 15 May 00:00:00 to 15 May 23:59:59, and the second gives 3 May 00:00:00 to 3 May 23:59:59. Each is a whole day, which matches how the constructor and the widening of a bare end date already treat days. A start equal to the end is still allowed, because only a strictly later start or a strictly earlier end triggers a move.

Times within one day need a check as well. If the start is 10 May 10:00 and the end is assigned 10 May 09:00, the start moves to 10 May 00:00:00 and the requested 09:00 stays. The comparison in the `enddate` setter has to use the widened value rather than the raw one. Otherwise a bare 10 May would count as earlier than a start of 10:00 on that day, and the start would be moved for no reason.

There is one awkward corner at the end of a day. A start of 23:59:59.5 lies after 23:59:59, so moving the end to the usual last second would still leave the range backwards. In that case I use the start itself as the end. `DateTime.MaxValue` falls into the same corner, and because the day's last second is built from year, month and day rather than by adding a day, it does not overflow there.

When one assignment changes both dates, listeners have to hear about both, or a bound control would probably keep showing the old value. I store both fields before raising anything, so a handler for the first notification already reads an ordered pair. The date that was assigned notifies first and the moved date second. An assignment that moves nothing raises exactly one notification, as it does now. Since each notification is then needed from two setters, I put each `RaisePropertyChanged` call in a small private method and carry its key expression over unchanged.

`DateTimeKind` deserves some care too. Widening a bare end date produces `DateTimeKind.Unspecified` today, and I keep that, because code that formats or sends the value may depend on it. An end that moves because of a later start is normally built the same way, so it is also unspecified. A moved start comes from the `Date` of the incoming value and therefore keeps the Kind that value carried.

The constructor has a related gap. It takes `DateTime.Today` for the start and then reads `DateTime.Now.Date` separately for the end. If midnight falls between those two reads, the start is on the old day and the end is on the new one, so the default range covers two days. The ordering rule would not catch this, because such a range is in order. Reading the day once and deriving both ends from it closes the gap, and the result at any other moment is the same as before.

`m_startdate` is a public field, and code elsewhere may write to it directly. I leave it public, because making it private could break such code. A direct write can still put the start after the end until one of the properties is assigned, so the comment on the field should say so. There is also a cost in the chosen rule: somebody who enters a far too early end by mistake loses the earlier start and has to enter it again. I accept that, since the moved date is announced and the last explicit choice is respected.

A test should pin down both examples, the equal case, the 09:00 case and the 23:59:59.5 case. It should also assign a valid pair in both orders, once moving the range forward and once backward, and expect the same final values each time. A listener should count one notification for an assignment that moves nothing and two for one that moves the other date, and it should find the range ordered during the first of the two. The midnight case in the constructor is hard to test without controlling the clock, so I would rely on reading the code there.

@@ -2,7 +2,9 @@
  * Shared base for the report query parameter classes in this namespace: it holds a date range,
  * paging values and a few filter fields. Most setters store the value and then call
  * RaisePropertyChanged with the string k6kuwEerD94 returns for a key. The constructor sets the
- * range to cover the whole current day. The total setter is the only code here that rebuilds
+ * range to cover the whole current day. The startdate and enddate setters keep the range in order:
+ * a start later than the end moves the end, and an end earlier than the start moves the start, so
+ * the date assigned last always stands. The total setter is the only code here that rebuilds
  * displaypaytext, and it reads currentpage and pages at that moment, so those two must be assigned
  * before total. pagesize, currentpage and pages raise no notification.
  */
@@ -15,17 +17,20 @@
         /// <summary>
         /// Sets the range to today 00:00:00 through 23:59:59. Midnight plus one day minus one
         /// second gives 23:59:59, which is not midnight, so the enddate setter stores it unchanged.
-        /// Both assignments go through the setters and raise notifications.
+        /// Both assignments go through the setters and raise notifications. The day is read only
+        /// once, so a range created while midnight passes still covers a single day.
         /// </summary>
         public BaseReportQueryParameter()
         {
-            this.startdate = DateTime.Today;
-            DateTime dt = DateTime.Now.Date;
-            this.enddate = dt.AddDays(1).AddSeconds(-1);
+            DateTime today = DateTime.Today;
+            this.startdate = today;
+            this.enddate = today.AddDays(1).AddSeconds(-1);
         }
         /// <summary>
         /// Public field set to the current time and then overwritten by the constructor. Writing it
-        /// directly skips startdate's setter and its notification.
+        /// directly skips startdate's setter, its notification and the check that keeps the range in
+        /// order, so a direct write can leave the start after the end until startdate or enddate is
+        /// assigned again.
         /// </summary>
         public DateTime m_startdate = DateTime.Now;
         DateTime m_enddate = DateTime.Now;
@@ -89,8 +94,24 @@
             get { return this.m_startdate; }
             set
             {
+                // A start later than the end would describe a range that matches nothing, so the end
+                // moves to the close of the new start's day. A start equal to the end is allowed.
+                bool moveEnd = value > this.m_enddate;
                 m_startdate = value;
-                this.RaisePropertyChanged(CashPayment.CashPaymentInterface.XHaJLAuymLdanANZwIYI.k6kuwEerD94(1549146079 ^ 1549146353));
+                if (moveEnd)
+                {
+                    // A start within the fractions after 23:59:59 is later than the day's last whole
+                    // second; the end then takes the start's own value.
+                    DateTime dayEnd = EndOfDay(value);
+                    this.m_enddate = dayEnd < value ? value : dayEnd;
+                }
+                // Both fields are stored before the first notification, so a handler never reads a
+                // range that runs backwards.
+                this.RaiseStartdateChanged();
+                if (moveEnd)
+                {
+                    this.RaiseEnddateChanged();
+                }
             }
         }
         /// <summary>
@@ -106,17 +127,23 @@
                 // 23:59:59 that day; any other time is kept. A day at 00:00:00 becomes 23:59:59,
                 // while 10:30 stays 10:30. So an end of exactly midnight can never be stored, and
                 // the last second's fractions after 23:59:59.000 are not covered.
-                if (value == value.Date)
-                {
-                    // The new DateTime has DateTimeKind.Unspecified, whatever Kind the incoming
-                    // value carried.
-                    this.m_enddate = new DateTime(value.Year, value.Month, value.Day, 23, 59, 59);
-                }
-                else
-                {
-                    this.m_enddate = value;
-                }
-                this.RaisePropertyChanged(CashPayment.CashPaymentInterface.XHaJLAuymLdanANZwIYI.k6kuwEerD94(-643674078 >> 2 ^ -164448119));
+                DateTime end = value == value.Date ? EndOfDay(value) : value;
+                // The widened value is compared, so a bare date never counts as earlier than a start
+                // on the same day. An end that really is earlier moves the start to the beginning of
+                // the end's day.
+                bool moveStart = end < this.m_startdate;
+                this.m_enddate = end;
+                if (moveStart)
+                {
+                    // value.Date keeps the Kind of the incoming value.
+                    this.m_startdate = value.Date;
+                }
+                // As in startdate, both fields are stored before the first notification.
+                this.RaiseEnddateChanged();
+                if (moveStart)
+                {
+                    this.RaiseStartdateChanged();
+                }
             }
         }
         /// <summary>
@@ -172,5 +199,29 @@
 
         }
         #endregion
+        #region 日期范围
+        /// <summary>
+        /// Returns 23:59:59 on the day of the given value. The new DateTime has
+        /// DateTimeKind.Unspecified, whatever Kind the incoming value carried.
+        /// </summary>
+        private static DateTime EndOfDay(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, 23, 59, 59);
+        }
+        /// <summary>
+        /// Notifies for startdate, whether it was assigned or moved by enddate.
+        /// </summary>
+        private void RaiseStartdateChanged()
+        {
+            this.RaisePropertyChanged(CashPayment.CashPaymentInterface.XHaJLAuymLdanANZwIYI.k6kuwEerD94(1549146079 ^ 1549146353));
+        }
+        /// <summary>
+        /// Notifies for enddate, whether it was assigned or moved by startdate.
+        /// </summary>
+        private void RaiseEnddateChanged()
+        {
+            this.RaisePropertyChanged(CashPayment.CashPaymentInterface.XHaJLAuymLdanANZwIYI.k6kuwEerD94(-643674078 >> 2 ^ -164448119));
+        }
+        #endregion
     }
 }
